When one side of a Google/local header pair is deleted and the other side has been edited since the last sync, the edit always wins and the deletion is dropped. Nothing lets the code that owns a pair decide otherwise, so an entry removed on purpose can come back because of an older edit on the other side. Let each pair be told how to settle this: keep the edit as today, honour the deletion, or follow whichever happened last. Pairs that are told nothing must behave exactly as they do now.

The pair answers two mirrored questions, IsSrcDeleted and IsDestDeleted, and both contain the same hard-wired rule. In IsSrcDeleted, a destination that exists and reports IsDestUpdated makes the method return false before HeaderSrc.IsDeleted is ever looked at. In IsDestDeleted, a source that exists and reports IsSrcUpdated makes the method return false. Either way an edit beats a deletion, whatever the order in which the two happened.

That is a sensible default, since it never discards work, but it is a policy, and the class offers no way to choose another. Take a pair last synchronised at 10:00:00, with the local entry edited at 10:05:00 and the Google entry removed at 11:00:00. IsDestUpdated is true, so IsSrcDeleted answers false today, and the removal made almost an hour after the edit is ignored. Whoever removed the entry had probably already seen the edited version or did not care about it.

I want three outcomes: the edit wins, the deletion wins, or the newer of the two wins. A boolean would cover only the first two, and the third is the one that best fits the example above. A small enum, GoogleDeletionPolicy, covers all three and reads clearly at the place where it is set. UpdateWins comes first, so it is the zero value and an untouched field already holds it. No constructor is needed, and a pair that nobody configures keeps the present rule.

The setting belongs on the pair and not on either header, because the conflict exists only between the two sides. Putting it on a header would raise the question of which header's setting counts when they differ. I expose it as a DeletionPolicy property over a private field, the way the headers already hold their values. I leave the interface alone, since adding a member there would force every other implementer to follow. The consequence is that the policy has to be set on the concrete pair, and whether the code that builds pairs has the concrete type in hand still has to be checked.

The decision itself goes into one private helper, IsDeletionOverridden, so that the two methods cannot drift apart. It takes an integer saying how the update compares in time with the deletion: positive when the update is newer, zero when the times are equal. CompareSrcToDest already gives that answer from the source's point of view. IsDestDeleted, where the source is the updated side, passes it as it is, and IsSrcDeleted, where the destination is the updated side, passes it negated. Both calls sit behind the existing null checks, so the comparison only runs when both headers are there.

With the example above, CompareSrcToDest gives 1 because the source is newer, so IsSrcDeleted passes -1. Under UpdateWins the helper returns true and the answer stays false, as today. Under DeletionWins it returns false, the method falls through to HeaderSrc.IsDeleted and answers true. Under NewestWins, -1 is not at least zero, so the answer is again true. Swap the roles, with a local deletion at 10:05:00 and a Google edit at 11:00:00, and IsDestDeleted passes 1: NewestWins keeps the edit and answers false, while DeletionWins answers true.

Equal times need a decision under NewestWins. I let the edit win there, because a wrongly kept entry can be deleted again while a wrongly deleted one may be gone for good. Ties are not purely theoretical either, as modification times are probably kept only to the second.

The other awkward case is both sides being deleted, each with a modification time later than its last sync. Then each deletion looks like an update to the opposite method, and under the present rule both methods answer false. For UpdateWins I keep that, since existing callers must see no difference. Under NewestWins it would make no sense to let one deletion cancel the other, so the helper returns false when both headers are flagged and both methods answer true. DeletionWins gets there without a special case.

A missing source header is untouched by all this. That branch of IsSrcDeleted looks only at whether the destination has a GoogleId, and with no source there is no modification time to weigh. I say so in the property's comment so that nobody expects the policy to reach it. The comments inside the two methods also need mending, because an updated destination no longer always stops IsSrcDeleted early. I also note on Equals that the policy takes no part in the comparison: it says how to treat a pair, not which headers it joins.

Tests should pin down both methods under all three policies, with the update older than, newer than and equal to the deletion. They should also cover both sides deleted, a null source with and without a GoogleId on the destination, and a pair whose policy is never set, which must match UpdateWins throughout.

@@ -137,11 +137,45 @@
 	}
 
 	/// <summary>
+	/// Decides what happens when one side of a pair was deleted and the other side was updated since
+	/// the last sync.
+	/// </summary>
+	public enum GoogleDeletionPolicy
+	{
+		/// <summary>
+		/// The update is kept and the deletion is ignored. This is the default.
+		/// </summary>
+		UpdateWins = 0,
+
+		/// <summary>
+		/// The deletion is honoured and the update is ignored.
+		/// </summary>
+		DeletionWins = 1,
+
+		/// <summary>
+		/// The side that was modified last is honoured; the update is kept if the times are equal.
+		/// </summary>
+		NewestWins = 2
+	}
+
+	/// <summary>
 	/// Pairs a Google header with a local header. Methods that read HeaderSrc or HeaderDest without
 	/// a null check need both to be set.
 	/// </summary>
 	public class GoogleSyncHeaderPair<THeaderSrc, THeaderDest> : SyncHeaderPair<THeaderSrc, THeaderDest, string, Guid>, ISyncHeaderPair<THeaderSrc, THeaderDest> where THeaderSrc : GoogleSyncHeader where THeaderDest : JalneLixGoogleSyncHeader
 	{
+		private GoogleDeletionPolicy m_deletionPolicy = GoogleDeletionPolicy.UpdateWins;
+
+		/// <summary>
+		/// Decides whether a deletion on one side survives an update on the other side. It has no
+		/// effect when the source header is missing, as there is no modification time to weigh.
+		/// </summary>
+		public GoogleDeletionPolicy DeletionPolicy
+		{
+			get { return m_deletionPolicy; }
+			set { m_deletionPolicy = value; }
+		}
+
 		/// <summary>
 		/// Determines if one of the two headers has been deleted.
 		/// </summary>
@@ -151,10 +185,11 @@
 			// If the source header is null and if there is a destination header with a valid id, then we should mark the destination for deletion
 			if (HeaderSrc == null)
 				return !String.IsNullOrEmpty(HeaderDest.GoogleId);
-			else if (HeaderDest != null && IsDestUpdated()) // Otherwise if there is a destination header, and it has been modified then we must add it to the correspnding source record
-				return false;
-			// Reached when the source exists and the destination is missing or unchanged since its
-			// last sync; the source counts as deleted only if it is flagged as removed.
+			else if (HeaderDest != null && IsDestUpdated() && IsDeletionOverridden(-CompareSrcToDest())) // Otherwise if there is a destination header, and its modification outranks a deletion then we must add it to the corresponding source record
+				return false;
+			// Reached when the source exists and the destination is missing, unchanged since its
+			// last sync, or outranked under the deletion policy; the source counts as deleted only
+			// if it is flagged as removed.
 			return HeaderSrc.IsDeleted;
 		}
 
@@ -171,8 +206,9 @@
 			if (!HeaderDest.IsDeleted)
 				return false;
 
-			// A remote change made after the last sync wins over the local deletion flag.
-			if (HeaderSrc != null && IsSrcUpdated())
+			// A remote change made after the last sync wins over the local deletion flag, unless the
+			// deletion policy says otherwise.
+			if (HeaderSrc != null && IsSrcUpdated() && IsDeletionOverridden(CompareSrcToDest()))
 				return false;
 
 			return true;
@@ -211,7 +247,30 @@
 		}
 
 		/// <summary>
+		/// Applies the deletion policy to a deletion on one side and an update on the other. Needs
+		/// both headers to be set.
+		/// </summary>
+		/// <param name="updateToDeletion">Positive if the update is newer than the deletion, negative if it is older, zero if the times are equal</param>
+		/// <returns>True if the update is kept and the deletion ignored</returns>
+		private bool IsDeletionOverridden(int updateToDeletion)
+		{
+			switch (m_deletionPolicy)
+			{
+				case GoogleDeletionPolicy.DeletionWins:
+					return false;
+				case GoogleDeletionPolicy.NewestWins:
+					// If both sides were deleted then there is no update left to keep
+					if (HeaderSrc.IsDeleted && HeaderDest.IsDeleted)
+						return false;
+					return updateToDeletion >= 0;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Compares this syncheader with another to see if they are the same.
+		/// The deletion policy takes no part in the comparison.
 		/// </summary>
 		/// <param name="obj">The other sync header</param>
 		/// <returns>True if they are the same</returns>
